Building the frame address for dialog content does far more pattern matching than it needs to. The same source string is searched again and again for the session id, update order and transaction flag: first to see whether each is there, then to replace it, then to decide whether to append it. The patterns also lean on the shared regex cache. This work is repeated every time the address is prepared, so please make it cheap. The resulting address must stay exactly the same for every input, including the order of appended parameters.

PrepareContentSrc takes ContentSrc and makes sure it carries the current GlobalSessionId, UpdateOrder and IsUsedInTransaction. For each of the three it calls ReplaceGuid, which asks Regex.IsMatch whether the pattern occurs and, if so, runs Regex.Replace over the same string. Once all three are done, the method asks Regex.IsMatch three more times to decide what has to be appended. The answer to that last question is already known inside ReplaceGuid, but the helper returns only the string, so the knowledge is lost.

The cost is easy to count. A source with none of the parameters goes through six regex calls, all of them full scans that find nothing, even after something has been appended. A source that already has all three goes through nine. The patterns are local strings handed to the static Regex methods, so each call also looks up the process-wide regex cache, and if other code pushes these patterns out of it, they are parsed again. Every appended value is also read from its property a second time, after having been read once for the ReplaceGuid call.

None of this is slow in absolute terms, since the strings are short. But the method probably runs on each render of a dialog, and the work is pure repetition, so it is worth removing as long as the output does not move by a character.

I fold the three patterns into one static Regex with an alternative per parameter, and call its Replace once with a lambda. The lambda sees which alternative matched, returns the matching key and value, and sets a flag. The append step then reads the three flags instead of searching again. Two named groups, session and order, are enough to tell the cases apart, because a match in neither can only be the transaction flag. The inner groups become non-capturing, as nothing reads them.

The smaller step would be to keep three separate Regex objects and have ReplaceGuid report whether it found anything. That removes the final three checks but still scans the string at least once per parameter, and it needs an out argument or a comparison of string references. A single scan is no longer to write and answers both questions at once. I also think about parsing the query string into a collection, but that would normalise encoding and ordering and change how malformed values are treated, which is not what is wanted here.

Merging is only safe if the three replacements do not influence one another. Each pattern begins with its own key name followed by an equals sign, and what may follow is hexadecimal digits and hyphens, decimal digits, or True or False. No match can therefore contain the start of another, so matches never overlap. Each replacement keeps its key in place, so it cannot create or destroy a match for a different parameter either. One left-to-right pass gives the same string as three passes in sequence.

Take "Edit.aspx?x=1&UpdateOrder=3" with UpdateOrder 5, an empty session id and the transaction flag false. Today there are seven regex calls: a failed check for the session, a check and a replace for the order, a failed check for the transaction, then the three append checks. The result is "Edit.aspx?x=1&UpdateOrder=5&GlobalSessionId=00000000-0000-0000-0000-000000000000&IsUsedInTransaction=False". With the single pass there is one call, which rewrites the order pair and sets hasOrder. The session and transaction pairs are then appended in that order, giving the same text.

The odd inputs have to keep their odd results. "Edit.aspx?x=1&GlobalSessionId=abc" does not fit the 36-character form, so the malformed pair stays and a correct one is appended after it, now as before. "UpdateOrder=-3" matches only up to the equals sign, because the digits are optional and the minus is not one, so with UpdateOrder 5 it becomes "UpdateOrder=5-3" both ways. A lower-case "IsUsedInTransaction=true" is still not recognised and gets a second pair. Repeated parameters are all rewritten, since Replace visits every match, and I say so in the method's summary because the helper's own comment goes away.

The pair strings are built once at the top by concatenation, which formats the Guid, the integer and the bool just as ToString and string.Format do here. The lambda's return value is inserted literally instead of being read as a replacement pattern, but these values never contain a dollar sign, so that makes no difference. RegexOptions.Compiled costs something when the type is first used, which I accept because the object then lives as long as the application and Regex instances are safe to share between requests. ReplaceGuid is private and has no remaining use in this method, so it goes.

A test should pin the exact output for a source with no parameters, with each one alone, with all three in a shuffled order, and with a duplicate, plus the malformed session id and the negative order above. Comparing whole strings matters more than checking for fragments, because the position of rewritten pairs and the order of appended ones are the things most easily disturbed by this kind of change.

@@ -45,6 +45,16 @@
         }
 
 
+
+        // One alternative per parameter, so that a single scan finds all three. The session id
+        // matches only in the hyphenated 36-character form, which is what Guid.ToString()
+        // produces, and the transaction flag only as capitalised True or False, as produced by
+        // bool.ToString().
+        private static readonly Regex FrameParametersRegex = new Regex(
+            @"(?<session>GlobalSessionId=[a-fA-F\d]{8}-(?:[a-fA-F\d]{4}-){3}[a-fA-F\d]{12})" +
+            @"|(?<order>UpdateOrder=[0-9]*)" +
+            @"|IsUsedInTransaction=(?:True|False)",
+            RegexOptions.Compiled);
 
         private string _contentContainerSrc;
 
@@ -109,7 +119,7 @@
         }
 
         /// <summary>
-        /// Each of the three parameters is replaced where it already appears in the expected form
+        /// Each of the three parameters is replaced everywhere it appears in the expected form
         /// and appended otherwise. Example: "Edit.aspx?x=1&amp;UpdateOrder=3" with UpdateOrder 5
         /// becomes
         /// "Edit.aspx?x=1&amp;UpdateOrder=5&amp;GlobalSessionId=&lt;guid&gt;&amp;IsUsedInTransaction=False".
@@ -117,49 +127,48 @@
         private string PrepareContentSrc() {
             var contentSrc = ContentSrc;
 
-            // Matches only the hyphenated 36-character form, which is what Guid.ToString()
-            // produces.
-            string guidPattern = @"GlobalSessionId=[a-fA-F\d]{8}-([a-fA-F\d]{4}-){3}[a-fA-F\d]{12}";
-            contentSrc = ReplaceGuid(contentSrc, "GlobalSessionId", GlobalSessionId.ToString(), guidPattern);
+            string sessionPair = "GlobalSessionId=" + GlobalSessionId;
+            string orderPair = "UpdateOrder=" + UpdateOrder;
+            string transactionPair = "IsUsedInTransaction=" + IsUsedInTransaction;
 
-            string updateOrderPattern = @"UpdateOrder=[0-9]*";
-            contentSrc = ReplaceGuid(contentSrc, "UpdateOrder", UpdateOrder.ToString(), updateOrderPattern);
-
-            // Matches only capitalised True or False, as produced by bool.ToString().
-            string transactionPattern = @"IsUsedInTransaction=(True|False)";
-            contentSrc = ReplaceGuid(contentSrc, "IsUsedInTransaction", IsUsedInTransaction.ToString(), transactionPattern);
+            // The flags record what the scan has found, so nothing is searched for again below.
+            bool hasSession = false;
+            bool hasOrder = false;
+            bool hasTransaction = false;
+            contentSrc = FrameParametersRegex.Replace(contentSrc, match =>
+            {
+                if (match.Groups["session"].Success)
+                {
+                    hasSession = true;
+                    return sessionPair;
+                }
+                if (match.Groups["order"].Success)
+                {
+                    hasOrder = true;
+                    return orderPair;
+                }
+                hasTransaction = true;
+                return transactionPair;
+            });
 
             // Appended pairs always begin with "&", so ContentSrc is expected to contain a "?"
             // already.
-            if (!Regex.IsMatch(contentSrc, guidPattern))
+            if (!hasSession)
             {
-                contentSrc = string.Format("{0}&GlobalSessionId={1}", contentSrc, GlobalSessionId);
+                contentSrc += "&" + sessionPair;
             }
 
-            if (!Regex.IsMatch(contentSrc, updateOrderPattern))
+            if (!hasOrder)
             {
-                contentSrc = string.Format("{0}&UpdateOrder={1}", contentSrc, UpdateOrder);
+                contentSrc += "&" + orderPair;
             }
 
-            if (!Regex.IsMatch(contentSrc, transactionPattern))
+            if (!hasTransaction)
             {
-                contentSrc = string.Format("{0}&IsUsedInTransaction={1}", contentSrc, IsUsedInTransaction);
+                contentSrc += "&" + transactionPair;
             }
 
             return contentSrc;
-        }
-
-        /// <summary>
-        /// Replaces every match of the pattern with key=value and returns the string unchanged when
-        /// there is none. It is used for all three parameters, not only the GUID.
-        /// </summary>
-        private string ReplaceGuid(string queryString, string key, string value, string pattern)
-        {
-            if (Regex.IsMatch(queryString, pattern))
-            {
-                queryString = Regex.Replace(queryString, pattern, string.Format("{0}={1}", key, value));
-            }
-            return queryString;
         }
 
 		private void RegisterClientScript()
